When the currency mapping body is refused, the operator learns only that it was refused. A missing income item, a deposit account sent as an array, a negative number, a blank string, a malformed tax code, a body that is not JSON or is not an object: all of them come back as the same bare null. The operator then has to guess which field to fix. The reader should be able to say in plain words what is wrong, naming each refused field. Existing callers must keep getting exactly what they get today.

`MappingInput.Read` takes a currency and a raw body and returns either a `CurrencyMapping` or null. Null covers at least six different situations. The body can be empty, or it can fail to parse, which is caught as a `JsonException`. It can parse to something other than a `JsonObject`. Either of the two required references can be refused by `ReadId`. Or an untaxed tax code can be present but fail `IsTaxCodeId`. Inside `ReadId` the reasons split further. `ReadText` treats a missing property, a JSON null, an object or an array all as absent. It refuses zero, negatives, fractions, booleans and numbers too large for `long`. A string that survives trimming is then passed to `QuickBooksApi.IsEntityId`, which may still reject it. All of this collapses into one bit of information.

The plugin calls `Read` in a pattern match, `MappingInput.Read(currency, call.Body) is not { } mapping`. So whatever the HTTP layer tells the operator, it cannot be more specific than "the mapping was refused". That is the gap. The rules are reasonable, but a rejected request does not say which rule it broke. For a screen where someone types QuickBooks ids by hand, that is the part that matters.

I do not want to change what `Read` accepts, and I do not want to change the two-argument signature. The plugin's call must compile unchanged and behave identically. So the two-argument `Read` becomes a one-line forward to a new overload with an `out string? problem`. The forward discards the problem with `out _`. Overload resolution keeps the existing call on the two-argument form. A caller that wants the explanation passes a third argument and gets the text back. On success the problem is null, and on refusal it is a sentence or a few sentences.

I considered two other shapes. One is a result type carrying the mapping or an error list. That would force every caller to unwrap it, which goes against keeping the current call site as it is. The other is making `ReadText` itself return a reason alongside the value. `ReadText` also serves the untaxed tax code, whose rule about absence is looser: a wrong type there is simply treated as absent. Threading a reason through it would mix two policies. Instead, the explanation is built only after a field has already been refused. A separate private helper, `DescribeRefusedId`, looks at the raw node again and says why. The accept/refuse decision stays exactly where it is today, and the description can never disagree with it about whether a value passed.

`DescribeRefusedId` uses `JsonObject.TryGetPropertyValue`, which lets it tell a key that is absent from a key whose value is JSON null. The indexer returns null for both, which is why `ReadText` cannot tell them apart. An object or array gets a message that names which of the two it was. A string is either empty after trimming or fails the identifier shape. A number is either not a positive `long`, which covers zero, negatives, fractions and oversized values, or it is positive but still fails `IsEntityId`. I cannot be sure of every case `IsEntityId` refuses, so the positive-number and non-empty-string cases share a neutral message: the value is not a QuickBooks identifier. Booleans also land in the final "must be a string or a positive whole number" message, because `TryGetValue<string>` and `TryGetValue<long>` both fail for them. That phrase appears twice, so it becomes a private constant next to the existing length constants.

All refused fields are reported, not just the first. If both `incomeItemId` and `depositAccountId` are missing, the operator should learn both at once rather than fix one and be told about the next. So the checks collect into a `List<string>` and are joined with spaces. The file already relies on implicit usings, since it calls `All` without importing LINQ, so `List<T>` needs no new import.

The final refusal check still tests `item is null || deposit is null`, alongside `problems.Count > 0`. Checking only the list count would leave the compiler unable to prove `item` and `deposit` non-null when the record is built. It would warn about a possible null assignment to required string properties. Keeping the null tests in the condition preserves the flow analysis, and the list is guaranteed non-empty whenever either of them is null, so the joined text is never empty on refusal.

For the untaxed code, the existing behaviour stays. An empty string, or anything `ReadText` reads as absent, leaves it out without rejecting the body. Only a present, non-empty value that fails `IsTaxCodeId` is reported. The message quotes `MaxTaxCodeLength` rather than a literal sixteen, so the text cannot drift from the rule.

The body-level cases get their own texts. An empty body is reported as empty. A `JsonException` says the body is not valid JSON; this includes a whitespace-only body, since `JsonNode.Parse` throws on it. A body that parses but is not an object, such as an array, a number or the literal null (for which `Parse` returns null), is reported as not a JSON object. The try block's comment about an empty or non-object body yielding null rather than throwing stays true.

Take a body of `{"incomeItemId": 0, "depositAccountId": "35"}`. Today, `ReadText` refuses zero, so `item` is null and `Read` returns null. With the new overload, the result is still null, and the problem is `"incomeItemId" must be a string or a positive whole number.` The deposit is not mentioned, assuming "35" passes the identifier shape. Through the two-argument form the result is the same null as before.

Now a body of `{"depositAccountId": [1], "untaxedTaxCodeId": "TAX-1"}`. Today `item` is null because the key is missing. `deposit` is null because the value is an array. "TAX-1" fails `IsTaxCodeId` because of the hyphen. Again null. With the overload, the problem reads: `"incomeItemId" is missing.`, then `"depositAccountId" must be a string or a positive whole number, not an array.`, then the untaxed code must be at most 16 ASCII letters and digits. The three sentences arrive in field order, joined with spaces. A valid body such as `{"incomeItemId": 12, "depositAccountId": "35"}` still yields a mapping with "12" and "35", as long as both pass the identifier check, and the problem is null.

I also adjust the class summary, since the class now explains refusals as well as checking values. I mend the doc comments so the new overload's contract is stated: null mapping paired with a non-null problem, and a mapping paired with a null problem. The plugin does not use the new overload yet. Wiring it into the error response is a separate step in the plugin.

Tests should pin several things. The two-argument `Read` returns exactly what it did for a set of bodies: empty, invalid JSON, array root, missing fields, zero, negative, fractional, boolean, oversized number, blank string, bad tax code, empty tax code, and valid numeric and string ids. Each of those bodies, through the overload, gives null plus the expected message. Several bad fields are all named, and in field order. A missing key and a JSON null produce different messages. A successful read sets the problem to null. The empty untaxed code is still accepted with no problem. An array or object in `untaxedTaxCodeId` is still silently treated as absent rather than reported, because that is today's acceptance rule and this change explains refusals without altering them.

@@ -27,11 +27,15 @@
     public string? UntaxedTaxCodeId { get; init; }
 }
 
-/// <summary>Reads and checks operator-entered mapping values.</summary>
+/// <summary>
+/// Reads and checks operator-entered mapping values, and says in plain words why a
+/// refused value was refused.
+/// </summary>
 public static class MappingInput
 {
     private const int CurrencyLength = 3;
     private const int MaxTaxCodeLength = 16;
+    private const string IdShape = "must be a string or a positive whole number";
 
     /// <summary>Reads a 3-letter ISO code from a path segment, normalised to upper case.</summary>
     public static bool TryReadCurrency(string? text, out string currency)
@@ -54,7 +58,16 @@
     /// accepts is one a later request can actually carry.
     /// </summary>
     public static CurrencyMapping? Read(string currency, ReadOnlyMemory<byte> body)
-    {
+        => Read(currency, body, out _);
+
+    /// <summary>
+    /// Reads a currency's targets by the same rules as the two-argument form, and when the
+    /// body is refused says why in <paramref name="problem"/>, naming every refused field.
+    /// On success the mapping is returned and <paramref name="problem"/> is <c>null</c>.
+    /// </summary>
+    public static CurrencyMapping? Read(string currency, ReadOnlyMemory<byte> body, out string? problem)
+    {
+        problem = null;
         JsonObject? root;
         try
         {
@@ -65,11 +78,13 @@
         }
         catch (JsonException)
         {
+            problem = "The body is not valid JSON.";
             return null;
         }
 
         if (root is null)
         {
+            problem = body.IsEmpty ? "The body is empty." : "The body is not a JSON object.";
             return null;
         }
 
@@ -80,8 +95,30 @@
         var untaxed = ReadText(root, "untaxedTaxCodeId");
         // An empty string leaves the untaxed code out. It does not reject the body.
         var untaxedValue = string.IsNullOrEmpty(untaxed) ? null : untaxed;
-        if (item is null || deposit is null || (untaxedValue is not null && !IsTaxCodeId(untaxedValue)))
-        {
+
+        // Every refused field is named, not just the first, so one correction is enough.
+        var problems = new List<string>();
+        if (item is null)
+        {
+            problems.Add(DescribeRefusedId(root, "incomeItemId"));
+        }
+
+        if (deposit is null)
+        {
+            problems.Add(DescribeRefusedId(root, "depositAccountId"));
+        }
+
+        if (untaxedValue is not null && !IsTaxCodeId(untaxedValue))
+        {
+            problems.Add(
+                $"\"untaxedTaxCodeId\" must be at most {MaxTaxCodeLength} ASCII letters and digits.");
+        }
+
+        // The null tests stay so the ids are known to be set below; problems is never
+        // empty when either of them is null.
+        if (item is null || deposit is null || problems.Count > 0)
+        {
+            problem = string.Join(" ", problems);
             return null;
         }
 
@@ -105,6 +142,45 @@
             : null;
     }
 
+    /// <summary>
+    /// Says why <c>ReadId</c> refused a field, in words an operator can act on. Only called
+    /// once the field has been refused, so it never decides acceptance itself.
+    /// </summary>
+    private static string DescribeRefusedId(JsonObject root, string name)
+    {
+        // Unlike the indexer, this tells a missing key apart from one set to JSON null.
+        if (!root.TryGetPropertyValue(name, out var node))
+        {
+            return $"\"{name}\" is missing.";
+        }
+
+        if (node is null)
+        {
+            return $"\"{name}\" is null.";
+        }
+
+        if (node is not JsonValue value)
+        {
+            return $"\"{name}\" {IdShape}, not {(node is JsonArray ? "an array" : "an object")}.";
+        }
+
+        if (value.TryGetValue<string>(out var text))
+        {
+            return text.Trim().Length == 0
+                ? $"\"{name}\" is empty."
+                : $"\"{name}\" is not a QuickBooks identifier.";
+        }
+
+        // A positive whole number that still failed can only have failed the identifier shape.
+        if (value.TryGetValue<long>(out var number) && number > 0)
+        {
+            return $"\"{name}\" is not a QuickBooks identifier.";
+        }
+
+        // Zero, negatives, fractions, booleans and numbers too big for long.
+        return $"\"{name}\" {IdShape}.";
+    }
+
     private static string? ReadText(JsonObject root, string name)
     {
         // A missing property, JSON null, an object or an array all read as absent.
